Automatic latency calibration trusts every run equally: a run that ends after one close tap overwrites the learned value with that single offset, so the next start can be badly timed. Short runs should count for less, with the number of taps needed for full trust adjustable in the inspector.

When a run ends, Die replaces autoLatencyForUser with tapOffsetList.Average() as soon as the list holds anything at all. That value goes straight into totalLatency in StartGameAfterMusic, so it decides how music and movement line up on the next start. An average over one tap is just that tap, noise included, and it wipes out whatever a longer run has established. Players who fall early are the ones who get the least reliable timing next time.

A plain minimum tap count would protect the stored value, but a player who keeps dying early would then never get any correction. I prefer to weight the run: the stored latency moves toward the run's average by the share of close taps collected, relative to an inspector setting, autoLatencyFullTaps, with a default of 10. It sits next to autoLatencyBound, which already decides which taps qualify. Ten is a judgement call, and setting it to 1 makes any run with a close tap count fully, as it does today.

Take a stored latency of 0.05 and a run with one close tap at -0.1. At present the stored value becomes -0.1. With the weighting, the share is 0.1 and the result is 0.035. Five taps averaging -0.1 give -0.025, and ten or more give -0.1 just as now, apart from float rounding. The cost is that a fresh player's value builds up more gradually over short runs, which I accept.

Mathf.Lerp clamps its ratio, so a long run cannot overshoot the average. The Count > 0 check has to stay because Average throws on an empty list, and a setting of zero or below is treated as 1 to avoid a bad division. The comment above totalLatency calls the value the average stored by the previous death, which stops being true, so it needs rewording. A test should pin down the one-tap, ten-tap and no-tap cases, plus a setting of 1.

@@ -154,6 +154,11 @@
     /// Only taps closer than this distance to the target point count toward the latency average.
     /// </summary>
     public float autoLatencyBound = 0.35f;
+    /// <summary>
+    /// Close taps a run needs before its average fully replaces autoLatencyForUser; shorter runs
+    /// move it only in proportion. With 1, any run with a close tap counts fully.
+    /// </summary>
+    public int autoLatencyFullTaps = 10;
 
     private float delayEfxSpawn = 0.025f;
     private float delayMoveObjSpawn = 0.05f;
@@ -508,7 +513,7 @@
 
         isCanTouch = false;
 
-        // Includes autoLatencyForUser, the average tap offset stored by the previous death.
+        // Includes autoLatencyForUser, the tap offset that Die has learned from earlier runs.
         float totalLatency = MusicController.latency + MusicController.latencyExtend + autoLatencyForUser;        
         var wait0dot1s = new WaitForSeconds(0.1f);
 
@@ -601,11 +606,13 @@
     /// </summary>
     void Die()
     {
-        // Stores the average offset of close taps, so the next StartGameAfterMusic shifts its
-        // timing by it.
+        // Moves the stored latency toward this run's average offset of close taps, so the next
+        // StartGameAfterMusic shifts its timing by it. Lerp clamps the weight, so a run with
+        // autoLatencyFullTaps or more replaces the value; 1 tap of 10 moves it a tenth of the way.
         if(tapOffsetList.Count > 0)
         {
-            autoLatencyForUser = tapOffsetList.Average();
+            float weight = (float)tapOffsetList.Count / Mathf.Max(1, autoLatencyFullTaps);
+            autoLatencyForUser = Mathf.Lerp(autoLatencyForUser, tapOffsetList.Average(), weight);
         }
 
         process = Mathf.Clamp((elapsedTime * 100) / totalTime, 0, 100);
